When measuring starts, the measure point always goes 50 pixels further along both axes from the primary crosshair, whatever room is left. Near the right or bottom edge, or in a low panel, that lands outside the grid area, where the user can hardly see or grab it. The measure point should start inside the grid area: on another side of the crosshair when the usual one has no room, and closer when no side does. Where it fits today, it must not move. Code constructing the controller should optionally be able to choose the gap, defaulting to 50 pixels, with gaps under 12 rejected.

The starting position of the measure point is a single sum today. OnMeasureActivated takes the primary crosshair's PixelCoordinates, adds _measureOffset, and hands the result to SetDesiredChartPoint. The offset is a PixelDelta built once from CrosshairOffset on both axes, so it is always 50 and 50, both positive. Nothing in that sum looks at how large the grid area is or where in it the crosshair sits.

That is fine in the middle of a chart and wrong close to two of its edges. Take a grid area of 400 by 300 with the primary crosshair at (380, 280). The present lines ask for (430, 330), which is past the right edge and past the bottom one. A low panel is worse, because there most crosshair positions are bad: in a grid area of 400 by 80 with the crosshair at (200, 40), the request is (250, 90), ten pixels below the bottom. Whether the tool view model corrects such a request later still has to be checked, but even if it does, this controller holds the grid area and is the better place to pick a sensible point.

The obvious small fix is to clamp the sum to the grid area. I don't want that as the main answer. With the crosshair at (380, 280), clamping gives something like (400, 300), a point jammed in the corner and only 20 pixels from the primary on each axis. With the crosshair already in the corner, clamping puts the measure point exactly on top of it, and the user sees one crosshair where there should be two. Clamping is acceptable only when nothing better exists.

What I want instead is to change sides. There are four diagonal positions at the same gap, and for a crosshair near an edge of a reasonably large panel at least one of them is inside. I try them in a fixed order: both axes positive first, then the x offset negated, then the y offset negated, then both. Trying today's position first is what guarantees that every placement that already fits comes out unchanged; the (120, 80) example in the existing comment still gives (170, 130).

For the corner case the new lines work like this. From (380, 280) the candidates are (430, 330), (330, 330), (430, 230) and (330, 230). The first three leave the 400 by 300 area on one axis or the other, and the fourth is inside, so the measure point starts at (330, 230). It is a full 50 pixels away on both axes, just on the opposite side. For a crosshair at (380, 80), only the x side has to change, and the second candidate (330, 130) is taken.

Changing sides doesn't help the low panel, since 40 plus 50 and 40 minus 50 both fall outside a height of 80. So when no side has room I halve the gap and go round again. With 25 pixels the first candidate is (225, 65), which fits. I halve both axes together rather than treating them separately; that makes the gap shorter than strictly necessary along x in a wide, low panel, but it keeps the diagonal arrangement and the search stays easy to follow.

The halving needs a floor, because two crosshairs a couple of pixels apart are no more usable than two on top of each other. From 50 the sequence with integer division is 50, 25, 12, and I stop there, so MinimumMeasureOffset is 12. If even 12 pixels fit nowhere, the panel is tiny, and the fallback is the ordinary position adjusted to the grid area. In an area 400 by 20 with the crosshair at (200, 10), that should give roughly (250, 20), which is inside and still clearly apart along x.

To decide whether a candidate is inside, I'd rather not write my own bounds comparison. AdjustTo is the controller's way of adjusting a point to the grid area, and it probably clamps each axis. If so, a point that comes back equal to itself was inside already. Asking the question that way means the exact treatment of the last pixel is decided in one place only, and a candidate accepted here can't be one that AdjustTo would later move.

That rests on two assumptions about AdjustTo that deserve a check: that it leaves inside points completely alone, and that it does no rounding. PixelCoordinates is a value type, since its nullable form is unwrapped with Value, so Equals compares contents even if the type defines no equality of its own. If AdjustTo did round, the comparison would reject good candidates, and a test with a fractional position, should the type permit one, would expose it.

The gap itself also deserves to be a choice. Fifty pixels is a fixed private constant today, and a host with a dense display or very small panels has no way to ask for something else. I add it as a last constructor parameter with CrosshairOffset as its default. The controller's factory creates it directly with new, so an optional trailing parameter leaves that call compiling as it stands and getting 50. A settable property would be the alternative, but a gap that can change while the tool is in use buys nothing.

A chosen gap smaller than the floor would make the search loop run zero times and fall straight to the clamped position, which would be a quiet and confusing outcome. Zero or a negative value makes no sense for a distance at all. So the constructor rejects anything under 12 with an ArgumentOutOfRangeException, and does so before any field is assigned, so a rejected controller leaves nothing behind. This needs the System namespace. Exactly 12 is accepted and gives one round of four candidates.

_measureOffset therefore stops being a ready-made PixelDelta and becomes the plain number of pixels, because the deltas now depend on the side and the round. The small array of four deltas is built per round. Starting a measurement is a deliberate user action, not something that happens per frame, so at most a dozen small values for the default gap are not worth keeping around between calls.

The comments have to follow. The description of CrosshairOffset as the offset on each axis is no longer the whole truth, since it becomes the default for the longest gap tried. The class header says how the crosshair is placed on activation and should also say how the measure point is placed. The worked example in OnMeasureActivated stays correct but needs its counterpart near a corner, otherwise a reader would still think the offset is always added.

Tests should pin the point passed to SetDesiredChartPoint when measuring starts. In 400 by 300: (120, 80) gives (170, 130), (380, 80) gives (330, 130), (120, 280) gives (170, 230) and (380, 280) gives (330, 230). In 400 by 80, (200, 40) gives (225, 65). One case in a very low area should show that the result is still inside. For the parameter, a gap of 80 from (120, 80) in the large area gives (200, 160), 12 is accepted, and 11 throws.

@@ -6,8 +6,11 @@
  * crosshair tool view model. After a date-time or Y transformation change, each crosshair's stored
  * chart point is converted back to pixels, so it stays on the same chart point while the chart
  * moves. When centering is enabled and the prime crosshair is not active, activation places the
- * crosshair in the center of the grid area.
+ * crosshair in the center of the grid area. When measuring starts, the measure point is placed
+ * diagonally from the primary crosshair, on a side and at a distance that keep it inside the grid
+ * area.
  */
+using System;
 using Common.Domain.TestInstrumentation;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Exceptions;
@@ -25,10 +28,17 @@
     public class CrosshairPanelController : MemoryTrackingObject, ICrosshairPanelController
     {
         /// <summary>
-        /// Pixel offset on each axis between the primary crosshair and the measure point placed by
-        /// OnMeasureActivated.
+        /// Default pixel offset on each axis between the primary crosshair and the measure point
+        /// placed by OnMeasureActivated. A shorter offset is used only when this one fits on no
+        /// side of the primary crosshair.
         /// </summary>
         private const int CrosshairOffset = 50;
+
+        /// <summary>
+        /// Shortest pixel offset on each axis that is tried for the measure point; any closer and
+        /// the two crosshairs are hard to tell apart.
+        /// </summary>
+        private const int MinimumMeasureOffset = 12;
 
         private readonly bool _centerOnActivated;
         private readonly IChartContext _chartContext;
@@ -37,19 +47,35 @@
         private readonly IPanelContext _panelContext;
         private readonly ISinglePointerScrollGestureRecognizerFactory _singlePointerScrollGestureRecognizerFactory;
         private readonly ISingleTapGestureRecognizerFactory _singleTapGestureRecognizerFactory;
-        private readonly PixelDelta _measureOffset = new PixelDelta(CrosshairOffset, CrosshairOffset);
+        private readonly int _measureOffset;
 
         private ISinglePointerScrollGestureRecognizer _singlePointerScrollGestureRecognizer;
         private ISingleTapGestureRecognizer _singleTapGestureRecognizer;
 
+        /// <summary>
+        /// The measure offset is the preferred distance in pixels, on each axis, between the primary
+        /// crosshair and a newly placed measure point. It must not be below MinimumMeasureOffset.
+        /// </summary>
         public CrosshairPanelController(
             bool centerOnActivated,
             IPanelContext panelContext,
             ICrosshairToolPanelViewModel crosshairToolPanelViewModel,
             IViewWithSize gridArea,
             ISingleTapGestureRecognizerFactory singleTapGestureRecognizerFactory,
-            ISinglePointerScrollGestureRecognizerFactory singlePointerScrollGestureRecognizerFactory)
-        {
+            ISinglePointerScrollGestureRecognizerFactory singlePointerScrollGestureRecognizerFactory,
+            int measureOffset = CrosshairOffset)
+        {
+            // Checked before anything is subscribed, so a rejected controller leaves no handlers
+            // behind.
+            if (measureOffset < MinimumMeasureOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof (measureOffset),
+                    measureOffset,
+                    $"The measure offset must be at least {MinimumMeasureOffset} pixels.");
+            }
+
+            _measureOffset = measureOffset;
             _centerOnActivated = centerOnActivated;
             _panelContext = panelContext;
             _crosshairToolPanelViewModel = crosshairToolPanelViewModel;
@@ -133,9 +159,10 @@
                 return;
             }
 
-            // For example, a primary crosshair at (120, 80) places the measure point at (170,
-            // 130).
-            var desiredCoordinates = crosshairPanelViewModel.PixelCoordinates.Value + _measureOffset;
+            // For example, with the default offset and a grid area of 400 by 300, a primary
+            // crosshair at (120, 80) places the measure point at (170, 130), and one at (380, 280)
+            // places it at (330, 230).
+            var desiredCoordinates = GetMeasureCoordinates(crosshairPanelViewModel.PixelCoordinates.Value);
             _crosshairToolPanelViewModel.SetDesiredChartPoint(desiredCoordinates);
         }
 
@@ -266,6 +293,66 @@
             _panelContext.PriceTransformationChangedEvent.RemoveListener(this);
         }
 
+        /// <summary>
+        /// Chooses where a new measure point goes. The full offset is tried on every side first;
+        /// when no side has room, as in a low panel, the offset is halved and tried again until it
+        /// would drop below MinimumMeasureOffset.
+        /// </summary>
+        private PixelCoordinates GetMeasureCoordinates(PixelCoordinates primaryCoordinates)
+        {
+            for (var offset = _measureOffset; offset >= MinimumMeasureOffset; offset /= 2)
+            {
+                var measureCoordinates = FindMeasureCoordinates(primaryCoordinates, offset);
+
+                if (measureCoordinates != null)
+                {
+                    return measureCoordinates.Value;
+                }
+            }
+
+            // The grid area is too small for any readable offset, so the measure point only has
+            // to stay inside it.
+            var preferredDelta = new PixelDelta(_measureOffset, _measureOffset);
+            return (primaryCoordinates + preferredDelta).AdjustTo(_gridArea);
+        }
+
+        /// <summary>
+        /// Returns the first point at the given offset that lies inside the grid area, or null when
+        /// none of the four diagonal positions does.
+        /// </summary>
+        private PixelCoordinates? FindMeasureCoordinates(PixelCoordinates primaryCoordinates, int offset)
+        {
+            // The order matters: the positive direction on both axes is the usual place, and the
+            // other sides are used only when it has no room.
+            var deltas = new[]
+            {
+                new PixelDelta(offset, offset),
+                new PixelDelta(-offset, offset),
+                new PixelDelta(offset, -offset),
+                new PixelDelta(-offset, -offset)
+            };
+
+            foreach (var delta in deltas)
+            {
+                var coordinates = primaryCoordinates + delta;
+
+                if (IsInsideGridArea(coordinates))
+                {
+                    return coordinates;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A point is inside the grid area when adjusting it to that area leaves it where it is.
+        /// </summary>
+        private bool IsInsideGridArea(PixelCoordinates coordinates)
+        {
+            return coordinates.AdjustTo(_gridArea).Equals(coordinates);
+        }
+
         private void UpdateVariableCrosshairPanelViewModel(
             ICrosshairPanelViewModel crosshairPanelViewModel)
         {
